The menu tests check that first-launch work happens once, but only for coins, restore and a few car prefs. Nothing checks that the sound level or a sound turned off comes back on the next boot, or that a boot does not play the click by itself. The share test passes even if the text is shared on every frame. The mode screen's delayed Escape is checked only after the wait. The Remove Ads button is not checked on later boots.

These cases should be pinned down so regressions in what the player set, or in one-off actions, are caught.

The file tests the main menu by booting scenes and driving them with commands through `Do`, then reading prefs, components, `Log`, `Coins` and `Scene`. Its header says several tests boot MM twice to prove that first-launch work happens once. That idea is applied to coins, restore and some car prefs. It is not applied to the one setting the player changes on the menu itself, the sound level.

The sound test shows the slider writing `Sound`, setting the music volume and starting the click. It shows the toggle zeroing everything and then restoring 1. It never boots again. A menu whose start wrote `Sound` back to 1 on every launch would pass every present test, because the only check of the value after a boot is the first-boot `Assert.Equal(1f, PlayerPrefs.GetFloat("Sound"))`. For example, slide to 0.3 and boot MM again: the pref could read 1 and nothing here would notice. I want a test that slides to 0.3, boots again, and requires 0.3 in the pref, on the slider and in the `Music` volume.

That second boot raises a subtler risk. Putting the slider at a stored level other than its scene default may fire the same change path as a player's move, and that path starts the click. The present "twenty frames, click not playing" check cannot catch this. The test says the click is over fifteen frames after it began, so a click started at boot would already have ended by frame twenty. I check after five frames instead, well inside the fifteen, and I read `sunete[0]` from the new menu's `MMsoundManager`. The reference taken before the boot probably belongs to the old menu.

In the same test I also pin something the present test only implies. Once the click has run its fifteen frames, a new slide starts it again. The existing lines show a slide during playback does not restart it, but never that a later slide does.

Sound turned off needs its own case. After `click SoundToggle off` the pref is 0, and the next boot should start with the slider disabled and music at 0, not back at the first-launch 1. From that state, `click SoundToggle on` should behave as on first boot: slider enabled, value 1, pref 1. I also assert music volume 1 there, which follows from the slider being back at 1 driving the music as the first test shows. The present test never checks the music on that path.

For first-launch defaults I widen the survival check in two ways. Besides `Car6Breaking` and `Car5rosu`, the changed values now include a rim key, `"Car7" + "4"`, a lock key, `Car2Locked`, and the float `Sound`. The rim and lock keys are the other kinds of key the first-boot half already checks, so each kind is covered. I also boot twice rather than once. A start that rewrites defaults on every second launch, or only when some marker is missing, would slip past a single reboot. A small loop over two boots keeps the assertions in one place instead of copying them.

The shop test reboots once. I extend it to a third boot and check, each time, that coins stay at 1000, that "restore: nothing" still appears once, and that `RemoveAds` is still shown while unowned. This is only about the button's visibility and the once-only restore. The store's purchase handling itself is not touched.

Counting lines in `Log` is now needed in several places. Today it is spelled `Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, ...))`, which treats the text as a pattern. That does not matter for "restore: nothing". It does matter for the share line, which starts with `[Share]`: as a pattern that is a character class and would not match the literal text. So I add a small instance helper, `Count`, that escapes the text with `Regex.Escape` and returns the number of matches in `Log`. I add `using System.Text.RegularExpressions;` for it. The shop test uses `Assert.Equal(1, Count(...))`, which is exactly as strict as `Assert.Single`. The unpaid purchase test keeps its current form; its check is left exactly as it stands.

The share test is the weakest in the file. `Assert.Contains` holds whether the text was shared once or on every frame. After twenty frames, a per-frame share would leave about twenty-one lines and still pass today. The new lines require exactly one after twenty frames, and exactly two after a second `Boot("Share")`, that is one per visit. This relies on the log running on across boots within a test, which the shop test already depends on when it counts "restore: nothing" over two boots.

The scene test says Escape in the mode screen goes back to the garage when followed by `wait 1`. Unlike every other move in that test, it needs the wait. That only makes sense if the garage is not reached at once, yet nothing checks that. I split the command: after `click Play` and `key Escape` the scene must not yet be `garaj2`. Only after `wait 1` must it be `garaj2`. I assert `NotEqual("garaj2")` rather than a named scene. Whether the moment before the load shows `GameMode` or a loading scene is not something the present lines establish, and the property that matters is that the return is delayed.

I considered folding the new sound checks into the existing sound test. That test already runs through slider, click timing and toggle in one boot. Adding reboots to it would mix the one-boot behaviour with persistence, and a failure would be harder to read. Two separate facts, one for a level and one for off, each read on their own.

The header comment has to change too. It says tests boot MM twice and lists the once-only work. Now some boot three times, the sound level joins the once-only list, and restoring what the player set is a stated aim. I also note that the log runs on across boots, because the new counts depend on it.

Nothing outside the file is renamed or changed. The helper is private to this class, and every call the new tests make, such as `Boot`, `Do`, `Frames`, `Get`, `Obj`, `PlayerPrefs` and the Do commands, is already used here in the same way, except `PlayerPrefs.SetFloat`.

@@ -1,17 +1,26 @@
 /*
  * Covers the main menu and the moves out of it: the sound slider and toggle, the start of the ad,
  * analytics and store services, the Remove Ads button, first-launch defaults, scene changes
- * through loading, and the share scene. Several tests boot MM twice within one test to check that
- * first-launch work, such as the 1000 starting coins, the default prefs and the restore of
- * transactions, happens once only.
+ * through loading, and the share scene. Several tests boot MM two or three times within one test
+ * to check that first-launch work, such as the 1000 starting coins, the default prefs, the sound
+ * level of 1 and the restore of transactions, happens once only, and that what the player set,
+ * such as the sound level or the sound turned off, comes back on the next boot. The log runs on
+ * across boots in one test, so the count of a line in it tells how many times something happened.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class MenuTests : GameTest
 {
+    // How many times the text stands in the log, read literally rather than as a pattern.
+    int Count(string text)
+    {
+        return Regex.Matches(Log, Regex.Escape(text)).Count;
+    }
+
     [Fact]
     public void MainMenuSoundFollowsSliderAndToggle()
     {
@@ -48,6 +57,52 @@
     }
 
     [Fact]
+    public void MainMenuSoundLevelSurvivesASecondBoot()
+    {
+        Boot("MM");
+        var click = Get<MMsoundManager>().sunete[0];
+        Do("slide SoundSlider 0.4");
+        // Once the click has ended, fifteen frames after it began, moving the slider starts it
+        // again.
+        Frames(15);
+        Assert.False(click.isPlaying);
+        Do("slide SoundSlider 0.3");
+        Assert.True(click.isPlaying);
+
+        // The level of 1 is the first-launch default only: a second boot brings back the stored
+        // level in the pref, on the slider and in the music.
+        Boot("MM");
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("Sound"));
+        Assert.Equal(0.3f, Get<Slider>("SoundSlider").value);
+        Assert.Equal(0.3f, Get<AudioSource>("Music").volume);
+        // Putting the slider at the stored level is not a move: five frames in, well inside the
+        // fifteen a click lasts, the new menu's click is silent.
+        Frames(5);
+        Assert.False(Get<MMsoundManager>().sunete[0].isPlaying);
+    }
+
+    [Fact]
+    public void MainMenuSoundTurnedOffStaysOffAfterASecondBoot()
+    {
+        Boot("MM");
+        Do("click SoundToggle off");
+        // The next boot starts with the sound still off: slider disabled, music and pref at 0,
+        // rather than at the first-launch level of 1.
+        Boot("MM");
+        Assert.False(Get<Slider>("SoundSlider").enabled);
+        Assert.Equal(0f, Get<AudioSource>("Music").volume);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Sound"));
+
+        // Turning it on from there behaves as in the first boot: slider enabled and back at 1, and
+        // the music with it.
+        Do("click SoundToggle on");
+        Assert.True(Get<Slider>("SoundSlider").enabled);
+        Assert.Equal(1f, Get<Slider>("SoundSlider").value);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Sound"));
+        Assert.Equal(1f, Get<AudioSource>("Music").volume);
+    }
+
+    [Fact]
     public void ShopStartsServicesGrantsCoinsOnceAndRestoresOnce()
     {
         Boot("MM");
@@ -57,11 +112,16 @@
         Assert.Equal(1000m, Coins);
         Assert.True(Obj("RemoveAds").activeSelf);
 
-        // A second boot must neither grant the 1000 coins again nor restore again, so restore:
-        // nothing appears once in the log.
+        // Neither a second nor a third boot may grant the 1000 coins again or restore again, so
+        // restore: nothing appears once in the log, and the unowned button is shown each time.
         Boot("MM");
         Assert.Equal(1000m, Coins);
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, "restore: nothing"));
+        Assert.Equal(1, Count("restore: nothing"));
+        Assert.True(Obj("RemoveAds").activeSelf);
+        Boot("MM");
+        Assert.Equal(1000m, Coins);
+        Assert.Equal(1, Count("restore: nothing"));
+        Assert.True(Obj("RemoveAds").activeSelf);
     }
 
     [Fact]
@@ -113,13 +173,22 @@
         Assert.Equal(29, PlayerPrefs.GetInt("Car6Handling"));
         Assert.Equal(7, PlayerPrefs.GetInt("Car6Breaking"));
 
-        // The changed values must survive a second boot, so defaults are written on the first
-        // launch only.
+        // The changed values, a stat, a colour, a rim, a lock and the sound level among them, must
+        // survive a second and a third boot, so defaults are written on the first launch only.
         PlayerPrefs.SetInt("Car6Breaking", 9);
         PlayerPrefs.SetInt("Car5rosu", 0);
-        Boot("MM");
-        Assert.Equal(9, PlayerPrefs.GetInt("Car6Breaking"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Car5rosu"));
+        PlayerPrefs.SetInt("Car7" + "4", 0);
+        PlayerPrefs.SetInt("Car2Locked", 1);
+        PlayerPrefs.SetFloat("Sound", 0.4f);
+        for (var boot = 0; boot < 2; boot++)
+        {
+            Boot("MM");
+            Assert.Equal(9, PlayerPrefs.GetInt("Car6Breaking"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Car5rosu"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Car7" + "4"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Car2Locked"));
+            Assert.Equal(0.4f, PlayerPrefs.GetFloat("Sound"));
+        }
     }
 
     [Fact]
@@ -134,8 +203,11 @@
         Assert.Equal("GameMode", Scene);
         Do("click Garage");
         Assert.Equal("garaj2", Scene);
-        // Escape in the mode screen, followed by wait 1, goes back to the garage.
-        Do("click Play", "key Escape", "wait 1");
+        // Escape in the mode screen goes back to the garage, but only after wait 1: right after
+        // the key the garage is not yet reached.
+        Do("click Play", "key Escape");
+        Assert.NotEqual("garaj2", Scene);
+        Do("wait 1");
         Assert.Equal("garaj2", Scene);
         Do("click Play", "click Desert");
         Assert.Equal("Level1", Scene);
@@ -149,5 +221,11 @@
     {
         Boot("Share");
         Assert.Contains("[Share] I'm sharing the text", Log);
+        // The text is shared once per visit, not again on each frame that follows.
+        Frames(20);
+        Assert.Equal(1, Count("[Share] I'm sharing the text"));
+        Boot("Share");
+        Frames(20);
+        Assert.Equal(2, Count("[Share] I'm sharing the text"));
     }
 }
